The insulation drawn for both clamp variants is always a plain solid cylinder, whatever the clamp's shape. On the hexagonal clamp its size comes from the corner-to-corner diameter plus the thickness, so it stands well clear of the flats and does not outline the part. On the ring clamp the cylinder fills the centre bore, so the insulation aspect shows a solid disc where the part is open. The insulation envelope should follow each clamp's own shape: a hexagon for the hexagonal clamp, and a ring with an open bore for the ring clamp.

RunPDB2079 builds a hexagonal prism. It traces seven corner points at x = -parClampLength/2 with corner radius (parClampWidth/2)/cos 30°, then projects them along +X by the full length. Its insulation is a cylinder whose diameter is parClampWidth/cos 30° + 2·parInsulationThickness, running one thickness past each end face. RunPDB2213 revolves a rectangle spanning y = D/10 to D/2 about the X axis into a flat ring. Its insulation is a solid cylinder of diameter D + 2t from -w/2 - t to w/2 + t. Both methods fall back to a 0.002-long, 0.001-diameter placeholder cylinder when the thickness is not above 1e-06.

The cause is the same in both places. The insulation is always drawn with Graphics3D.CreateCylinder, even though neither body is a cylinder. For the hexagon the cylinder has to reach the corners, so along the flats it sits (width/cos 30° − width)/2 + t away from the surface. That is clearly more than the thickness. For the ring the cylinder swallows the bore the body leaves open.

The method already has what it needs to draw the hexagonal envelope. A hexagon whose flats are parClampWidth + 2t apart puts every flat exactly one thickness out. Projecting it from x = -L/2 - t over L + 2t keeps the existing overlap past each end. That reuses the same corner-point loop, so I move the loop into a small helper, CreateHexagonOutline(xPosition, flatWidth), and call it for both the body and the envelope. The helper keeps the corner angles 30° + 60°·count for count 1 to 7. The body outline is therefore unchanged, with one corner on +Y and the seventh point closing the shape. I considered rounding the envelope's corners to a true offset. That would need arcs in the outline, and sharp corners at t/cos 30° out are a fair and simple envelope.

For the ring I revolve a rectangle just as the body does. It runs from the existing rootPosition.X to stretchCenterPosition.X, radially from D/10 - t out to (D + 2t)/2. I reuse insulationDiameter, rootPosition and stretchCenterPosition, which the present if/else already sets, so the bounds stay exactly where the cylinder's ends were. Once the thickness reaches D/10 the bore is gone. A rectangle touching or crossing the axis is a poor revolution profile, so in that case I keep the current solid cylinder. The ring is drawn only when the thickness is above 1e-06 and the inner radius D/10 - t is above 1e-06. Both tests use UtilityFunctions.CompareDoubleGreaterThan, as the file already does.

The zero-thickness placeholder must not change. In RunPDB2079 the else branch still sets the root to -0.001 and the stretch point to 0.001, and still adds a 0.001-diameter cylinder. The code now passes 0.001 directly instead of going through insulationDiameter, because that variable no longer exists there. In RunPDB2213 the else branch is untouched. With insulationDiameter = 0.001 the inner-radius test is never reached, because the thickness test fails first, so the placeholder cylinder is still what gets drawn.

Output names stay "ClampBody" and "ClampBodyInsulation", and the physical bodies are built exactly as before. Only the geometry of the insulation output changes. The header comment says each method adds a "ClampBodyInsulation" cylinder, which will no longer be true, so I reword it to describe the shaped envelopes and the solid fallback.

Take width 0.1, length 0.3 and thickness 0.01 for the hexagon. Today the envelope is a cylinder about 0.1355 across, from x = -0.16 to 0.16. Its gap to the flats is about 0.0177. Afterwards it is a hexagonal prism with flats 0.12 apart and corner radius 0.06/cos 30° ≈ 0.0693, starting at x = -0.16 and running 0.32. Every flat now sits exactly 0.01 off the body.

Take D = 0.2, w = 0.05 and t = 0.01 for the ring. Today the envelope is a solid cylinder of diameter 0.22 from x = -0.035 to 0.035. Afterwards it is a ring from radius 0.01 to 0.11 over the same x range. The 0.02-radius bore is left open at radius 0.01. With t = 0.025 the inner radius is -0.005, so the old solid 0.25-diameter cylinder is still produced.

The other symbol variants are probably dispatched from the constructor and call into separate partial files. They do not touch these two methods' insulation, and a new private helper does not affect anyone else. The existing tests run other part numbers, such as "999" and "2384", so they keep their results.

A test should run both part numbers. For PDB2079 it should check that the insulation is no longer a cylinder and that its extent is ±(L/2 + t) along X. For PDB2213 it should check for an open bore when D/10 > t, and for a solid cylinder when D/10 ≤ t. In both variants it should check that zero thickness still yields the 0.002-long placeholder.

@@ -1,7 +1,9 @@
 /*
  * Builds clamp solids for two variants, each centred on the origin and lying along the X axis.
  * Both methods read the shared parameter fields and add a "ClampBody" solid to m_Physical and a
- * "ClampBodyInsulation" cylinder to m_Insulation. When insulation thickness is not above 1e-06,
+ * "ClampBodyInsulation" envelope to m_Insulation that follows the body: a hexagonal prism grown by
+ * the insulation thickness for PDB2079, and a ring grown by the thickness for PDB2213 while its
+ * bore stays open (a solid cylinder otherwise). When insulation thickness is not above 1e-06,
  * the insulation is a 0.002-long, 0.001-diameter placeholder cylinder instead of a real envelope.
  */
 using System;
@@ -15,6 +17,31 @@
     public partial class Clamp : CustomSymbolDefinition
     {
         /// <summary>
+        /// Returns the closed outline of a hexagon in the plane x = xPosition, centred on the X
+        /// axis, with one corner on +Y and opposite flats flatWidth apart.
+        /// </summary>
+        Collection<Position> CreateHexagonOutline(double xPosition, double flatWidth)
+        {
+            // 60 degrees, the angle between adjacent hexagon corners.
+            double PAR_CLAMP_ANGLE = System.Math.PI / 3.0;
+            // The corner radius is (width/2)/cos(30°), so the flats fall at width/2. For a
+            // width of 0.1 this gives a radius of about 0.0577.
+            double cornerRadius = flatWidth / 2 / System.Math.Cos(PAR_CLAMP_ANGLE / 2);
+            Collection<Position> outlinePositions = new Collection<Position>();
+
+            // Corner angles are 30 + 60*count degrees: count 1 gives 90, and count 7 gives
+            // 450, the same corner again. The seven points therefore close the six-sided
+            // outline.
+            for (int count = 1; count <= 7; ++count)
+            {
+                outlinePositions.Add(new Position(xPosition, cornerRadius * System.Math.Sin(PAR_CLAMP_ANGLE / 2 + count * PAR_CLAMP_ANGLE),
+                                                  cornerRadius * System.Math.Cos(PAR_CLAMP_ANGLE / 2 + count * PAR_CLAMP_ANGLE)));
+            }
+
+            return outlinePositions;
+        }
+
+        /// <summary>
         /// Builds a hexagonal prism whose flats are parClampWidth apart, running from x =
         /// -parClampLength/2 to +parClampLength/2.
         /// </summary>
@@ -23,48 +50,30 @@
             try
             {
 
-                // 60 degrees, the angle between adjacent hexagon corners.
-                double PAR_CLAMP_ANGLE = System.Math.PI / 3.0;
-
-                Position rootPosition = new Position(-parClampLength / 2, 0, 0);
+                Position rootPosition = new Position();
                 Position stretchCenterPosition = new Position();
-                Collection<Position> polyLinePositions = new Collection<Position>();
-
-                // Corner angles are 30 + 60*count degrees: count 1 gives 90, and count 7 gives
-                // 450, the same corner again. The seven points therefore close the six-sided
-                // outline.
-                for (int count = 1; count <= 7; ++count)
-                {
-                    // The corner radius is (width/2)/cos(30°), so the flats fall at width/2. For a
-                    // width of 0.1 this gives a radius of about 0.0577.
-                    polyLinePositions.Add(new Position(rootPosition.X, rootPosition.Y + parClampWidth / 2 / System.Math.Cos(PAR_CLAMP_ANGLE / 2) * System.Math.Sin(PAR_CLAMP_ANGLE / 2 + count * PAR_CLAMP_ANGLE),
-                                                       rootPosition.Z + parClampWidth / 2 / System.Math.Cos(PAR_CLAMP_ANGLE / 2) * System.Math.Cos(PAR_CLAMP_ANGLE / 2 + count * PAR_CLAMP_ANGLE)));
-
-                }
+                // Body outline at x = -length/2 with flats parClampWidth apart.
+                Collection<Position> polyLinePositions = CreateHexagonOutline(-parClampLength / 2, parClampWidth);
 
                 // Sweeps the outline drawn at x = -length/2 along +X by the full length.
                 m_Physical.Outputs.Add("ClampBody", Graphics3D.CreateProjection(Graphics3D.CreateLineString(polyLinePositions),
                                                         new Vector(1, 0, 0), parClampLength, true));
 
-                double insulationLength = parClampLength;
-                // Uses the hexagon's corner-to-corner diameter so the cylinder encloses the
-                // corners. For a width of 0.1 and a thickness of 0.01, this is about 0.1155 +
-                // 0.02.
-                double insulationDiameter = parClampWidth / System.Math.Cos(PAR_CLAMP_ANGLE / 2) + 2 * parInsulationThickness;
                 if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 1e-06))
                 {
-                    // The cylinder extends one thickness past each end face.
-                    rootPosition.Set(-insulationLength / 2 - parInsulationThickness, 0, 0);
-                    stretchCenterPosition.Set(insulationLength / 2 + parInsulationThickness, 0, 0);
+                    // The envelope is the body's hexagon with every flat pushed out by one
+                    // thickness, extending one thickness past each end face.
+                    Collection<Position> insulationPositions = CreateHexagonOutline(-parClampLength / 2 - parInsulationThickness, parClampWidth + 2 * parInsulationThickness);
+                    m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateProjection(Graphics3D.CreateLineString(insulationPositions),
+                                                            new Vector(1, 0, 0), parClampLength + 2 * parInsulationThickness, true));
                 }
                 else
                 {
                     rootPosition.Set(-0.001, 0, 0);
                     stretchCenterPosition.Set(0.001, 0, 0);
-                    insulationDiameter = 0.001;	//In case of zero insulation thickness, set insulation handle to negligible width
+                    //In case of zero insulation thickness, set insulation handle to negligible width
+                    m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(rootPosition, stretchCenterPosition, 0.001, true));
                 }
-
-                m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(rootPosition, stretchCenterPosition, insulationDiameter, true));
             }
             catch (Exception)
             {
@@ -115,7 +124,25 @@
                     insulationDiameter = 0.001;	//In case of zero insulation thickness, set insulation handle to negligible width
                 }
 
-                m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(rootPosition, stretchCenterPosition, insulationDiameter, true));
+                // The bore of radius D/10 shrinks by one thickness. While some of it stays open the
+                // insulation is revolved as a ring like the body; otherwise a solid cylinder fills it.
+                double insulationInnerRadius = parClampDiameter / 10 - parInsulationThickness;
+                if (UtilityFunctions.CompareDoubleGreaterThan(parInsulationThickness, 1e-06) && UtilityFunctions.CompareDoubleGreaterThan(insulationInnerRadius, 1e-06))
+                {
+                    Collection<Position> insulationPositions = new Collection<Position>();
+                    insulationPositions.Add(new Position(stretchCenterPosition.X, insulationDiameter / 2, 0));
+                    insulationPositions.Add(new Position(rootPosition.X, insulationDiameter / 2, 0));
+                    insulationPositions.Add(new Position(rootPosition.X, insulationInnerRadius, 0));
+                    insulationPositions.Add(new Position(stretchCenterPosition.X, insulationInnerRadius, 0));
+                    insulationPositions.Add(new Position(stretchCenterPosition.X, insulationDiameter / 2, 0));
+
+                    m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateRevolution(Graphics3D.CreateLineString(insulationPositions),
+                                                                                    new Vector(1, 0, 0), new Position(0, 0, 0), 2 * System.Math.PI, true));
+                }
+                else
+                {
+                    m_Insulation.Outputs.Add("ClampBodyInsulation", Graphics3D.CreateCylinder(rootPosition, stretchCenterPosition, insulationDiameter, true));
+                }
             }
             catch (Exception)
             {
